The two-text viewer always opens with its height split at the same fixed point, whatever it is given to show. When one text is a single line and the other runs to dozens, the short one sits in mostly empty space while the long one has to be scrolled through a small box. The window should share its height according to what each text needs, and keep doing so when it is resized. If the user drags the splitter, their choice should hold until they double-click it or new texts are shown.

The form has a single layout decision, and it is made before any text is known. The split container is 279 pixels high and SplitterDistance is set to 139, so each half gets about the same height. ShowMe then assigns the two texts and goes straight on to ShowMe(true). Nothing between those points looks at how long either text is.

That is fine when the texts are alike in length, and wasteful when they are not. The form is opened from the event viewer with three parts of the selected event: one becomes the caption and the other two fill the boxes. Nothing there suggests that the two parts are of similar length, and a short heading over a long body is probably common. The user can drag the splitter, but a new form is created for each event, so they would have to do it every time.

The rule I want is small. A text that needs less than half of the height gets what it needs, and the longer one gets the rest. If both fit in half, or neither does, the split stays even. I prefer this to a division strictly proportional to length, because a proportional split squeezes a three-line text to almost nothing beside a very long one. Under my rule the short text is always fully readable, and the long one never gets less than half.

Take an example with lines 16 pixels high, 2 pixels of panel border and the default splitter width of 4. The first text is one line and the second is thirty. Today the splitter sits at 139, which leaves the lower panel 136 pixels, or eight whole lines. Under the new rule there are 275 pixels to share and half is 137. The upper text needs 16 for its line, 16 of slack and 2 for the border, so 34. The lower needs 498. The splitter goes to 34, the lower panel gets 241 pixels, and it shows fourteen whole lines.

The reverse case works the same way. With forty lines above and an empty text below, the lower box still counts as one line and needs 34, so the splitter goes to 241. With three short lines in each box both need 66, both are under 137, and the splitter sits at 137. That is two pixels away from the current 139, because the even case is now computed rather than taken from the designer value. I accept that shift, since keeping 139 as a special case would be wrong as soon as the window has another size.

For the measuring I use TextRenderer.MeasureText with word breaking, at the width of the box less a vertical scroll bar. Counting newline characters would be cheaper, but a long paragraph without a break would count as one line. Taking off the scroll bar width regardless of whether a bar is showing keeps the answer steady; otherwise a bar that appears or disappears could change the measurement that decides whether it appears. The boxes' own layout may differ slightly from MeasureText, so one extra line height is added as slack.

I only rely on members that every Control has when I measure: Text, Font, Width and Parent. ScriptingText is probably a rich text box underneath, and such a control could report character positions itself, but this form does not need to depend on that. If the control turns out not to wrap its lines, the estimate is too high for long lines and the short box gets a bit more room than it needs, which is harmless.

The timing matters in two places. ShowMe has to fit the split itself, because Load fires only once and a second call on the same instance would otherwise keep the division made for the earlier texts. MeLoad has to fit it again, because form scaling can change the font and the sizes after the first measurement. The work is cheap enough at this point that doing it twice on first display is no concern.

Resizing is the third moment. A container with no fixed panel keeps its ratio when its height changes, so a short upper text that was fitted exactly would grow an empty margin as the window is enlarged. A change of width also alters the wrapping and therefore the needed heights. Refitting in the container's Resize event covers both. For very large texts this means measuring again at each resize step, so a slow drag is worth trying by hand with a big event body.

Refitting on resize must not fight the user. Once someone has placed the splitter by hand, the window should leave it alone, so I keep a flag for that. The flag has to be set from SplitterMoving and not from SplitterMoved, because the latter is also raised when code assigns SplitterDistance. With SplitterMoved, the form's first own fit would look like a user action and switch the feature off.

There also needs to be a way back, and double-clicking the splitter is a familiar gesture for it. The catch is the order of events: DoubleClick arrives before the container has finished its own mouse-up work, and that work can put the splitter back where the press began. So the reset is posted with BeginInvoke and runs after the container is done. It clears the flag at that moment too, since a slight mouse movement during the second press may have set it. A fresh ShowMe clears the flag in the same way, because a position chosen for the previous texts says nothing about the next ones.

SplitterDistance throws for values that end up negative, and a container squeezed to almost nothing could produce one. If the available height is less than the two minimum panel sizes together, the fit does nothing and the splitter stays where the container leaves it. Otherwise the result is kept between Panel1MinSize and the available height less Panel2MinSize, so a tiny font cannot push either panel under its minimum.

For callers nothing changes in how the form is opened. ShowMe keeps its signature, the texts are stored as they are passed, and the caption still follows Load as it does now. A caption that goes stale when an instance is reused is a separate matter, and I leave it alone here. What people will notice is the opening position of the splitter, its movement on resize and the double-click.

Tests should pin the rule at its borders: short over long, long over short, both short, both long, and an empty text on either side. Beyond that, a container lower than its two minimum sizes must not throw, and a second ShowMe with reversed lengths must move the splitter the other way. Dragging, then resizing, then double-clicking is best checked by hand, since it depends on real mouse messages and on SbSplitContainer passing the standard events through, which I still have to confirm.

@@ -1,10 +1,14 @@
 /*
  * Shows two read-only texts one above the other in a horizontal split, under a caption given by
- * the caller. ShowMe stores the caption, fills both boxes and then calls the base ShowMe(bool)
- * overload. The caption is applied only in the Load handler.
+ * the caller. ShowMe stores the caption, fills both boxes, divides the height between them and
+ * then calls the base ShowMe(bool) overload. The caption is applied only in the Load handler.
+ *
+ * A text that needs less than half of the height gets what it needs and the longer one gets the
+ * rest. Dragging the splitter stops this until it is double-clicked or ShowMe is called again.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using R4ND_VS2005_Control;
 using TransactionsController.Classes;
@@ -22,6 +26,10 @@
     {
         //Declare -----------------------------------------------
         private string _tableName = "";
+        /// <summary>
+        /// True once the user has moved the splitter; a resize then no longer refits it.
+        /// </summary>
+        private bool _splitterMoved = false;
         private System.ComponentModel.IContainer components = null;
         private SbSplitContainer SplitContainer;
         /// <summary>
@@ -46,6 +54,9 @@
             _tableName = Cpt;
             TxString1.Text = (Tx1);
             TxString2.Text = (Tx2);
+            // New texts get a new division, even if the user had moved the splitter for the
+            // previous ones.
+            ResetSplitter();
             // Both boxes are filled before this call, so they already hold their text when it
             // runs.
             ShowMe(true);
@@ -54,6 +65,33 @@
         private void MeLoad(object sender, EventArgs e)
         {
             Text = _tableName;
+            // Fitted again, because scaling may have changed the sizes since ShowMe measured them.
+            FitSplitter();
+        }
+        //================================================
+        private void SplitterMovedByUser(object sender, SplitterCancelEventArgs e)
+        {
+            // Wired to SplitterMoving, because SplitterMoved is also raised when FitSplitter sets
+            // the distance.
+            _splitterMoved = true;
+        }
+        //================================================
+        private void SplitContainerResize(object sender, EventArgs e)
+        {
+            if (!_splitterMoved) FitSplitter();
+        }
+        //================================================
+        private void SplitterDoubleClick(object sender, EventArgs e)
+        {
+            // Posted, because the container handles the mouse-up after this event and can put the
+            // splitter back to where the press began.
+            BeginInvoke(new MethodInvoker(ResetSplitter));
+        }
+        //================================================
+        private void ResetSplitter()
+        {
+            _splitterMoved = false;
+            FitSplitter();
         }
         //================================================
         protected override void Dispose(bool disposing)
@@ -61,6 +99,44 @@
             // components is never assigned, so this check leaves only base.Dispose doing work.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+        //================================================
+
+        /// <summary>
+        /// Divides the height between the two boxes according to what their texts need. The split
+        /// is even when both texts fit in half of the height or when neither does.
+        /// </summary>
+        private void FitSplitter()
+        {
+            int room = SplitContainer.Height - SplitContainer.SplitterWidth;
+            // Too low for both panels, so there is no valid distance to set.
+            if (room < SplitContainer.Panel1MinSize + SplitContainer.Panel2MinSize) return;
+
+            int half = room / 2;
+            int upper = NeededHeight(TxString1);
+            int lower = NeededHeight(TxString2);
+            int distance = half;
+            if (upper < half && lower > half) distance = upper;
+            else if (lower < half && upper > half) distance = room - lower;
+
+            distance = Math.Max(distance, SplitContainer.Panel1MinSize);
+            distance = Math.Min(distance, room - SplitContainer.Panel2MinSize);
+            SplitContainer.SplitterDistance = distance;
+        }
+        //================================================
+        /// <summary>
+        /// Height of the panel that shows the whole text of Box, with one spare line.
+        /// </summary>
+        private int NeededHeight(Control Box)
+        {
+            // The scroll bar width is always taken off, so the result does not depend on whether
+            // the bar is showing at the moment.
+            int width = Math.Max(1, Box.Width - SystemInformation.VerticalScrollBarWidth);
+            Size textSize = TextRenderer.MeasureText(Box.Text, Box.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix);
+            int border = Box.Parent.Height - Box.Parent.ClientSize.Height;
+            return Math.Max(textSize.Height, Box.Font.Height) + Box.Font.Height + border;
         }
         //================================================
 
@@ -98,6 +174,9 @@
             this.SplitContainer.Size = new System.Drawing.Size(414, 279);
             this.SplitContainer.SplitterDistance = 139;
             this.SplitContainer.TabIndex = 3;
+            this.SplitContainer.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.SplitterMovedByUser);
+            this.SplitContainer.Resize += new System.EventHandler(this.SplitContainerResize);
+            this.SplitContainer.DoubleClick += new System.EventHandler(this.SplitterDoubleClick);
             // 
             // TxString1
             //
